An entry's Progress, Speed and RetryCount accept any integer today. A negative progress, or one above 100 (for example after an unknown or wrong size, or a server sending more bytes than announced), is stored and announced, so the list can show "-3" or "130" percent. A negative speed or retry count is kept the same way. These numbers should always stay in their meaningful range: progress from 0 to 100, speed and retry count never below zero. Assigning a value that is already at the limit should not raise a change notification.

Each property of VideoInfoViewModel follows one pattern: compare the incoming value with the backing field, store it whatever the result, and raise PropertyChanged if the two differed and someone is subscribed. For Progress the comment above the setter says this outright: no range is enforced, and negative values are stored as they are. Speed has no comment and no check. The RetryCount comment says it has no upper limit, and nothing stops it going below zero either.

The cause is simple. These three integers are probably written by the download code from arithmetic, such as bytes received against Size or bytes per interval, and not typed by a user. If Size is unknown or wrong, the percentage can come out negative or above 100. If the downloaded count is reset during a retry, a speed computed from the difference can go negative. The model takes these values as given and passes them to the view, and it does so for every caller.

I put the correction in the setters rather than at each place that assigns these properties. The setter is the one place every write passes through, including writes from code I have not checked. A caller cannot forget to clamp, and the constructors, which set Progress and RetryCount to zero, are unaffected because zero is already in range.

Another option is to throw an exception when a value is out of range. I reject it. The assignments most likely run inside download loops, and an exception there would end a download because a percentage rounded past 100. That is much worse than showing 100. Clamping keeps the download going and keeps the view sensible.

I deliberately leave Size alone. A length of -1 is the usual way to say "unknown" for a download size, and the download code probably relies on that. Clamping it to zero would turn unknown into empty and could break the percentage calculation. Index, Status and the other strings have no numeric range, so nothing changes there.

The order inside the setter matters. The value has to be corrected before the comparison, not after. Because C# lets a setter assign to value, I reassign value at the top of the setter and leave the existing comparison, store and notification lines untouched. The comparison then sees the corrected number. So when Progress is already 100, assigning 130 counts as no change and raises nothing, which is the outcome the task asks for.

Some examples. Today, with Progress at 40, assigning -3 stores -3 and raises PropertyChanged for Progress. Under the new lines it stores 0 and still raises one event, because 40 and 0 differ. With Progress at 100, assigning 130 today stores 130 and raises an event. Under the new lines it stores 100 and raises nothing. With Speed at 0, assigning -5 today stores -5 and notifies. Under the new lines it stays 0 and nothing fires. With RetryCount at 2, assigning -1 now stores 0 and raises one event.

The comments need updating so they stay true. The file header says every setter stores "the new value" and raises only when it differs. It should say the stored value is compared, and that Progress, Speed and RetryCount first pull the value into range. The pattern comment above Title says the same, so it gets one sentence noting that the corrected value is the one compared and stored. The Progress comment that says no range is enforced is now false and gets rewritten. The RetryCount comment keeps "no upper limit" and adds the lower bound. Speed gets a comment in the same style as the others. The constructor's remark that setting Progress and RetryCount to zero makes no change stays accurate.

One edge case remains. A deserialized entry has its fields filled directly, without going through the setters, so an entry saved earlier with an out-of-range Progress keeps that number until its next assignment. I accept that. The next progress update corrects it, and I do not want to change the stored format or add deserialization hooks for it. Values exactly at the limits, 0 and 100, pass through unchanged.

A test should check that Progress stores 0 for -3 and 100 for 130, and 100 for int.MaxValue. It should check that Speed and RetryCount store 0 for negative input. It should count PropertyChanged events and confirm that assigning 130 to a Progress already at 100 raises none, while 40 to -3 raises exactly one. Finally it should confirm that Size still accepts -1 unchanged.

@@ -3,8 +3,10 @@
  * runs two LicenseGate calls, directory preparation and then the licence check, and only after
  * both return does it create, register and show the main window. VideoInfoViewModel keeps one
  * backing field per property. Every setter stores the new value and raises PropertyChanged with
- * that property's name only when the value differs from the old one, so bindings refresh only on
- * real changes. The class is marked for serialization, but its subscriber delegate is excluded, so
+ * that property's name only when the stored value differs from the old one, so bindings refresh
+ * only on real changes. Progress, Speed and RetryCount first pull the value into their valid range
+ * (0 to 100 for Progress, zero or more for the other two) so the view never shows an impossible
+ * number. The class is marked for serialization, but its subscriber delegate is excluded, so
  * a deserialized copy starts with no listeners until something subscribes again.
  */
 using System;
@@ -139,7 +141,8 @@
         /// <summary>
         /// Each setter below follows one pattern: compare the old and new value, store the new
         /// value unconditionally, then raise PropertyChanged only if they differed and someone is
-        /// subscribed.
+        /// subscribed. Progress, Speed and RetryCount first pull an out-of-range value into range,
+        /// and that corrected value is the one compared and stored.
         /// </summary>
         public string Title
         {
@@ -312,10 +315,20 @@
             {
                 return progress;
             }
-            // No range is enforced: going from 40 to 40 raises nothing, from 40 to 41 raises one
-            // event, and negative values are stored as they are.
-            set
-            {
+            // Progress is a percentage, so it is kept between 0 and 100: a negative value is
+            // stored as 0 and anything above 100 as 100, before the comparison. Going from 40 to
+            // 40 raises nothing, from 40 to 41 raises one event, and assigning 130 while Progress
+            // is already 100 raises nothing.
+            set
+            {
+                if(value < 0)
+                {
+                    value = 0;
+                }
+                else if(value > 100)
+                {
+                    value = 100;
+                }
                 bool valueChanged = false;
                 if(progress != value)
                 {
@@ -375,8 +388,14 @@
         public int Speed
         {
             get { return speed; }
-            set
-            {
+            // Speed cannot go below zero; a negative value is stored as zero before the
+            // comparison, so assigning -5 while Speed is 0 raises nothing.
+            set
+            {
+                if(value < 0)
+                {
+                    value = 0;
+                }
                 bool valueChanged = false;
                 if(speed != value)
                 {
@@ -395,10 +414,15 @@
             {
                 return retryCount;
             }
-            // RetryCount starts at zero and has no upper limit here; each distinct new value
-            // raises one event.
-            set
-            {
+            // RetryCount starts at zero and cannot go below it: a negative value is stored as
+            // zero before the comparison. It still has no upper limit here; each distinct stored
+            // value raises one event.
+            set
+            {
+                if(value < 0)
+                {
+                    value = 0;
+                }
                 bool valueChanged = false;
                 if(retryCount != value)
                 {
